Two tooling property sets with the same drill options and folding angles of 90 and 90.00005 are equal according to Equals, yet CompareTo and the `<` operator still put one before the other. Sorted results and equality lookups can therefore disagree about the same pair.

Make the ordering agree with equality, so that values which are equal compare as 0 and neither sorts before the other. Angles that really differ must keep their present order. Callers should also be able to use `<=` and `>=`, and compare two instances through the generic `IComparable<DxfToolingProperties>` interface.

The class has two notions of when folding angles match. Equals accepts two angles when `Math.Abs` of their difference is below 0.0001. The `<` operator treats them as the same only when `val1.FoldingAngle == val2.FoldingAngle` holds exactly, and otherwise orders them by their raw values. CompareTo is built on `<` and `>`, so it inherits the exact version.

A concrete pair shows the conflict. Take two instances with equal drill options, one with angle 90 and the other with 90.00005. Equals returns true, because the difference is 0.00005. The `<` operator finds that the drill options do not differ and that the angles are not exactly equal, so it returns true for 90 against 90.00005. CompareTo on the instance holding 90 therefore returns -1, and in the other direction it returns 1.

That matters to any code that mixes the two. A sorted collection relies on a comparison result of 0 to recognise a duplicate, while a list search relies on Equals, so the same pair can be two entries in one structure and one entry in the other. The DXF converter passes cloned properties to `GetTooling` together with a tooling type, probably to find or create the matching tooling. Angles taken from drawings probably carry small floating point noise as well, which is presumably why Equals has a tolerance at all.

The tolerance belongs in the ordering, and not the other way round. Making Equals exact would also remove the contradiction, but it would split toolings that count as the same today. The comment in Equals states that 90 and 90.00005 match, so that is intended behaviour, and the ordering is the side that has to move.

I could replace the exact angle test inside `<` with the tolerant one and stop there, since `>` and CompareTo both derive from `<`. That would fix the pair above, but the rule would still be written out twice, once in Equals and once in `<`, and the two copies could drift apart again. I prefer a single `HasSameFoldingAngle` helper with a named `FoldingAngleTolerance` constant, used by both equality and ordering.

The ordering itself also fits better as one three-way comparison. Today CompareTo evaluates `this > val`, then `this < val`, and each of those repeats the drill option check. A private static `Compare` that returns -1, 0 or 1 makes the decision in one place, and every operator becomes a test of its sign. That also makes `<=` and `>=` trivial to provide. Without them, a caller who wants "not after" has to write a negated `>`.

Inside `Compare`, drill options still come first and still go through the operators of `DrillingValue`. When the options differ, I test `<` in one direction and then in the other, and return 0 if neither holds. The simpler form would return 1 whenever the first test fails, but then two options that differ without being ordered would each sort after the other. Present CompareTo returns 0 for such a pair, and I want to keep that.

The angle part needs the same care with values that are not ordinary numbers. If one angle is NaN, the tolerance test is false, and so are both `<` and `>`, so `Compare` returns 0. The present code gives 0 as well, because neither of its operators is true for that pair. Using `double.CompareTo` would be shorter, but it gives NaN a definite place and would change that result. One consequence is that `<=` and `>=` are both true for such a pair, since they follow the three-way result and not the floating point operators.

Under the new lines, 90 against 90.00005 with equal drill options gives 0 in both directions. Both `<` and `>` are false, and both `<=` and `>=` are true, which agrees with Equals. For 90 against 90.0002 the difference is above the tolerance, so Equals is false and CompareTo on the instance holding 90 returns -1, as it does now. Angles 45 and 90 also keep their results of -1 and 1.

A tolerance has a known cost: it is not transitive. With angles 90, 90.00008 and 90.00016, each neighbouring pair matches, but the first sorts before the third. Equals already has this property, so the ordering takes on an existing limitation here. Rounding angles to a fixed grid would avoid it, but two very close angles on either side of a grid boundary would then stop being equal. That would change Equals, which I want to leave alone, so I accept the limitation for chains of nearly identical angles.

For the typed comparison, the class implements `IComparable<DxfToolingProperties>` next to the existing `IComparable`. The default comparer for the type then picks the generic version, so both versions must give the same answer. I make `CompareTo(object)` forward the result of an `as` cast. An argument of another type becomes null, and the typed overload returns 1 for null, so the present result for foreign objects and for null is preserved. A call that passes an instance of this class directly now binds to the typed overload, with the same meaning.

Null operands of the operators are a separate matter. `<` reads members of both arguments without checks today and therefore throws on null, and `Compare` does the same. I keep that requirement for all four ordering operators and state it in the comment on `<`. A missing drill option on just one side is still handed to the operators of `DrillingValue`, and how they treat null remains to be checked there. This work does not alter that dependency.

The comments need to follow the code. The header says that CompareTo is built on `<` and `>`, which stops being true, so it should describe the shared comparison and the tolerance. The summary on `FoldingAngle` is a good place to tell callers that very close angles count as the same for both equality and ordering, since that is where they set the value.

Tests should pin the agreement first: for 90 and 90.00005 with equal drill options, Equals is true, both CompareTo overloads return 0 in both directions, and `<` and `>` are false. They should also check that 90 still sorts before 90.0002, and that drill options outrank the angle when both differ. A last group should confirm that CompareTo returns 1 for null and for an unrelated object, and that `<=` and `>=` match the sign of CompareTo.

@@ -2,8 +2,8 @@
  * Holds the extra settings of a tooling: optional drilling options and a folding angle that
  * defaults to 90. Copies are made through the copy constructor, which copies the drill options
  * with Copy. Equality matches drill options with their own == and angles within 0.0001. Ordering
- * compares drill options first and then the angle, and CompareTo is built on the < and >
- * operators.
+ * compares drill options first and then the angle, with the same tolerance, so values that are
+ * equal also compare as 0. CompareTo and the <, >, <= and >= operators share one comparison.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Cad.Cam.ToolingValue;
@@ -11,8 +11,13 @@
 
 namespace ValvoNia.Cad.Autocad
 {
-    public class DxfToolingProperties : ICloneable, IComparable
+    public class DxfToolingProperties : ICloneable, IComparable, IComparable<DxfToolingProperties>
     {
+        /// <summary>
+        /// Folding angles that differ by less than this count as the same angle.
+        /// </summary>
+        private const double FoldingAngleTolerance = 0.0001;
+
         private DrillingValue _drillOptions;
         private double _foldingAngle;
 
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Folding angle
+        /// Folding angle. Angles that differ by less than 0.0001 count as the same angle, both for
+        /// equality and for ordering.
         /// </summary>
         public double FoldingAngle
         {
@@ -62,18 +68,17 @@
         public int CompareTo(object obj)
         {
             // Any other object, null included, makes this instance sort after it, returning 1.
-            if (obj is DxfToolingProperties val)
-            {
-                // With equal drill options and angles 45 and 90, the instance holding 45 returns
-                // -1 and the one holding 90 returns 1.
-                if (this > val)
-                    return 1;
-                if (this < val)
-                    return -1;
-                return 0;
-            }
+            return CompareTo(obj as DxfToolingProperties);
+        }
 
-            return 1;
+        public int CompareTo(DxfToolingProperties other)
+        {
+            if (other is null)
+                return 1;
+
+            // With equal drill options and angles 45 and 90, the instance holding 45 returns -1
+            // and the one holding 90 returns 1. Angles 90 and 90.00005 return 0, as in Equals.
+            return Compare(this, other);
         }
 
         public object Clone() => new DxfToolingProperties(this);
@@ -89,30 +94,20 @@
         {
             // Angles within 0.0001 of each other count as equal, so 90 and 90.00005 match.
             if (obj is DxfToolingProperties val)
-                return val.DrillOptions == DrillOptions && Math.Abs(val.FoldingAngle - FoldingAngle) < 0.0001;
+                return val.DrillOptions == DrillOptions && HasSameFoldingAngle(val, this);
             return false;
         }
 
         public static bool operator <(DxfToolingProperties val1, DxfToolingProperties val2)
         {
-            // Drill options decide the order through DrillingValue's own operators, and the angle
-            // is only compared when they are equal. Both arguments must be non-null, since their
-            // members are read without checks.
-            if (val1.DrillOptions != val2.DrillOptions)
-                return val1.DrillOptions < val2.DrillOptions;
-
-            if (val1.FoldingAngle == val2.FoldingAngle)
-                return false;
-
-            return val1.FoldingAngle < val2.FoldingAngle;
+            // All four ordering operators test the sign of Compare. Both arguments must be
+            // non-null, since Compare reads their members without checks.
+            return Compare(val1, val2) < 0;
         }
 
         public static bool operator >(DxfToolingProperties val1, DxfToolingProperties val2)
         {
-            // Defining > as < with the arguments swapped keeps both operators on one order.
-            if (!(val2 < val1))
-                return false;
-            return true;
+            return Compare(val1, val2) > 0;
         }
 
         public static bool operator ==(DxfToolingProperties val1, DxfToolingProperties val2)
@@ -133,6 +128,50 @@
             return !(val1 == val2);
         }
 
+        public static bool operator <=(DxfToolingProperties val1, DxfToolingProperties val2)
+        {
+            return Compare(val1, val2) <= 0;
+        }
+
+        public static bool operator >=(DxfToolingProperties val1, DxfToolingProperties val2)
+        {
+            return Compare(val1, val2) >= 0;
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------------------------
+        // Private methods
+        //-------------------------------------------------------------------------------------------
+        #region Private methods
+
+        private static int Compare(DxfToolingProperties val1, DxfToolingProperties val2)
+        {
+            // Drill options decide the order through DrillingValue's own operators, and the angle
+            // is only compared when they are equal. Options that differ without either being
+            // smaller give 0.
+            if (val1.DrillOptions != val2.DrillOptions)
+            {
+                if (val1.DrillOptions < val2.DrillOptions)
+                    return -1;
+                return val2.DrillOptions < val1.DrillOptions ? 1 : 0;
+            }
+
+            if (HasSameFoldingAngle(val1, val2))
+                return 0;
+
+            // A NaN angle is neither smaller nor larger, so it gives 0.
+            if (val1.FoldingAngle < val2.FoldingAngle)
+                return -1;
+            return val1.FoldingAngle > val2.FoldingAngle ? 1 : 0;
+        }
+
+        private static bool HasSameFoldingAngle(DxfToolingProperties val1, DxfToolingProperties val2)
+        {
+            // Shared by Equals and Compare so that equality and ordering use one tolerance.
+            return Math.Abs(val1.FoldingAngle - val2.FoldingAngle) < FoldingAngleTolerance;
+        }
+
         #endregion
     }
 }
